HorizontalVirtualizedTilePanel reserves a fixed 7 units per column and 5 units per row when it works out how many tiles fit on a page. Pages that should pack tightly lose a column or row, and pages that need more air cannot have it without distorting the tile size. Make MinimumHorizontalSeparation and MinimumVerticalSeparation public, bindable settings of the panel, with the layout following any change at once. Panels that set neither must lay out exactly as today. Zero must be usable. Negative, NaN and infinite values should be refused.

The panel decides how many tiles a page holds by dividing a length by the tile size plus a reserve. That reserve is a pair of private constants, MinimumHorizontalSeparation at 7.0 and MinimumVerticalSeparation at 5.0. Four public methods read them: CalculateColumnsByPage, CalculateRowsByPage, CalculateChildrenPerRow and CalculateChildrenPerColumn. Tile width and height are dependency properties that a caller can set, but the third number in the same sum is out of reach.

That matters because the reserve can decide a whole row or column. Take a viewport height of 300 and an item height of 100 in List mode. The present line computes floor(300 / 105), which is 2, although three tiles of 100 fill the height exactly. The only ways to get the third row today are to shrink the tile or enlarge the viewport, and both change something the caller did not want changed.

The opposite wish is equally stuck. With a page container 500 wide and items 100 wide, floor(500 / 107) gives 4 columns, and the centering formula spreads the remaining 100 over 5 gaps of 20. Someone who wants a roomier page of three columns has to declare a wider item, and then the item itself is drawn wider.

So I turn the two constants into dependency properties under the same names, with the same 7 and 5 as defaults. Keeping the names means the follow-up check in the two width methods, which decrements the count when the columns do not quite fit, reads the property without any change to its text. A plain CLR property would be shorter, but the neighbouring sizes are all dependency properties, and styles, bindings and element factories need that form.

With the new lines, a vertical separation of 0 turns the first example into floor(300 / 100), so 3 rows, and the vertical formula then divides 0 by 4 and leaves no gap. A horizontal separation of 30 turns the second into floor(500 / 130), so 3 columns, leaving 200 for 4 gaps of 50. Left unset, both examples give 2 rows and 4 columns as before.

I considered making the value the gap that is actually drawn. That would compete with the centering step, which divides unused width by columns plus one and unused height by rows plus one. Fixed gaps would need somewhere to put the rest, and every existing page would look different. Steering only the count keeps the even spread, and it is what the constants do already.

The word minimum therefore needs care in the documentation. A container 428 wide with 100-wide items fits exactly 4 columns at 107 each, yet the leftover 28 is shared by 5 gaps, so each one is 5.6 and not 7. This is present behaviour and I keep it, but a public property invites the reading that 7 is guaranteed. The property comments say that the value is room counted per tile, not the drawn gap.

Changes must take effect while the panel is alive. OnItemSizeChanged is already the callback behind the item sizes, and it suits this case because the separation feeds the same derived fields. I attach both new properties to it and extend its comment, which names the properties that share it. A panel still waiting to load should need nothing special, since the value simply sits in the property until the first computation.

Opening the value up also opens it to nonsense. A negative separation could cancel the tile size or make the divisor negative, NaN would poison the count, and an infinite one has no useful meaning. A validation callback on the registration refuses all of these, so a bad assignment fails where it is made and does not surface later as an odd page. Comparing with >= 0.0 already excludes NaN and negative infinity, so only positive infinity needs its own test.

Zero is the value I most want to allow, and it brings one new hazard. While the reserve was always positive, a tile size of 0 still left a positive divisor. With a separation of 0 the divisor can now be 0 too, for instance in Floor mode while the viewport is still empty, where the tile is as large as the container. Casting the resulting NaN or infinity to int is not something I want a layout to depend on.

I handle that in one small helper that takes the available length, the tile length and the separation. It returns 1 when the step is not positive and otherwise the floored quotient with the existing minimum of one. The four methods contain that division today in nearly the same words, so one shared place is better than four guards. CalculateChildrenPerRow truncates where the others call Math.Floor, but under a minimum of one the two give the same count.

What differs between the methods stays where it is. The infinite viewport branches keep their answers, the two methods that return 1 outside List mode still do, and CalculateRowsByPage still measures the page container height while CalculateChildrenPerColumn uses the viewport height. CalculateColumnsByPage has no mode check, so the horizontal separation counts there in any mode. A full-width tile still yields one column even at 0, because a length divided by itself is 1.

On the caller side, TouchListBox sets item width, item height, page separation and viewing mode on the panel through a factory and knows nothing of the new settings, so it keeps the defaults. It also reads ItemsByPage and PageCount, which will follow a changed separation just as they follow a changed tile size. Exposing the settings on that control would be a separate step. Whether a scroll position far to the right should move when the page count drops still has to be checked, and the same question probably applies to tile size changes already. Several comments quote 7, 5 or 105 as fixed facts, and I reword those so they hold for any setting.

Tests should first pin the defaults: 4 columns for a 500 container with 100-wide items, and 2 rows for a height of 300. Then the same sizes with separations of 30 and 0 should give 3 columns and 3 rows, including when the value is changed after loading. A width of 120 is a good extra case, going from 3 columns with gaps of 35 at the default to 4 columns with gaps of 4 at zero. Finally, -1, NaN and infinity should be refused on both properties, and a zero-sized tile with zero separation should count as one.

@@ -103,6 +103,46 @@
             DependencyProperty.RegisterAttached("ItemHeight", typeof(double), typeof(HorizontalVirtualizedTilePanel), new PropertyMetadata(100.0, OnItemSizeChanged));
 
         /// <summary>
+        /// The separations default to 7 units per column and 5 per row; any change recomputes the
+        /// layout fields and invalidates measure through OnItemSizeChanged.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHorizontalSeparationProperty =
+            DependencyProperty.Register("MinimumHorizontalSeparation", typeof(double), typeof(HorizontalVirtualizedTilePanel), new PropertyMetadata(7.0, OnItemSizeChanged), IsValidSeparation);
+
+        public static readonly DependencyProperty MinimumVerticalSeparationProperty =
+            DependencyProperty.Register("MinimumVerticalSeparation", typeof(double), typeof(HorizontalVirtualizedTilePanel), new PropertyMetadata(5.0, OnItemSizeChanged), IsValidSeparation);
+
+        /// <summary>
+        /// Room counted per column on top of the item width when deciding how many columns fit on
+        /// a page. It is not the drawn gap: that comes from the centering adjustment, which spreads
+        /// the unused page width evenly.
+        /// </summary>
+        public double MinimumHorizontalSeparation
+        {
+            get { return (double)GetValue(MinimumHorizontalSeparationProperty); }
+            set { SetValue(MinimumHorizontalSeparationProperty, value); }
+        }
+
+        /// <summary>
+        /// Row counterpart of MinimumHorizontalSeparation, counted on top of the item height.
+        /// </summary>
+        public double MinimumVerticalSeparation
+        {
+            get { return (double)GetValue(MinimumVerticalSeparationProperty); }
+            set { SetValue(MinimumVerticalSeparationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 and every finite positive value; NaN fails the comparison and is refused like
+        /// negative and infinite values.
+        /// </summary>
+        private static bool IsValidSeparation(object value)
+        {
+            double separation = (double)value;
+            return separation >= 0.0 && !double.IsPositiveInfinity(separation);
+        }
+
+        /// <summary>
         /// Tiles one page holds; both factors come from RefreshAllComputedFields and are 0 before
         /// the panel has loaded. Example: 4 columns by 2 rows gives 8.
         /// </summary>
@@ -158,8 +198,8 @@
             // one after the last. Example: container 500, item width 100 and 4 columns leave 100,
             // giving gaps of 20; the gap is negative when the tiles are wider than the container.
             m_HorizontalCenteringSpaceAdjustment = (m_PageContainerWidth - m_RequiredChildWidth) / (m_ChildColumsByPage + 1);
-            // Same split vertically: height 300 with item height 100 fits floor(300 / 105) = 2
-            // rows, leaving 100 for 3 gaps of about 33.3.
+            // Same split vertically: at the default separation of 5, height 300 with item height
+            // 100 fits floor(300 / 105) = 2 rows, leaving 100 for 3 gaps of about 33.3.
             m_VerticalCenteringSpaceAdjustment = (m_PageContainerHeight - m_RequiredChildHeight) / (m_ChildrenPerCol + 1);
 
             // Find the owner ItemsControl if we haven't already
@@ -589,38 +629,40 @@
         }
 
         /// <summary>
-        /// Columns that fit on a page, each needing its width plus 7 units, at least one; an
-        /// infinite viewport width puts every item on one page. Example: container 500, width 100
-        /// gives floor(500 / 107) = 4.
+        /// Columns that fit on a page, each needing its width plus MinimumHorizontalSeparation, at
+        /// least one; an infinite viewport width puts every item on one page. Example: container
+        /// 500, width 100 gives floor(500 / 107) = 4 at the default separation of 7, and
+        /// floor(500 / 130) = 3 at a separation of 30.
         /// </summary>
         public int CalculateColumnsByPage()
         {
-            int count = Equals(m_ViewportSize.Width, double.PositiveInfinity) ? m_OwnerItemsControl.Items.Count : Math.Max(1, (int)Math.Floor(m_PageContainerWidth / (GetItemWidth() + (MinimumHorizontalSeparation))));
+            int count = Equals(m_ViewportSize.Width, double.PositiveInfinity) ? m_OwnerItemsControl.Items.Count : CountFittingTiles(m_PageContainerWidth, GetItemWidth(), MinimumHorizontalSeparation);
             if (count > 1 && m_PageContainerWidth < (GetItemWidth() + (MinimumHorizontalSeparation)) * count)
                 count--;
             return count;
         }
 
         /// <summary>
-        /// Counts rows in any viewing mode, each needing its height plus 5 units of the page
-        /// container height; at least one, or every item for an infinite height.
+        /// Counts rows in any viewing mode, each needing its height plus MinimumVerticalSeparation
+        /// of the page container height; at least one, or every item for an infinite height.
         /// </summary>
         public int CalculateRowsByPage()
         {
-            int count = Equals(m_ViewportSize.Height, double.PositiveInfinity) ? m_OwnerItemsControl.Items.Count : Math.Max(1, (int)Math.Floor(m_PageContainerHeight / (GetItemHeight() + (MinimumVerticalSeparation))));
+            int count = Equals(m_ViewportSize.Height, double.PositiveInfinity) ? m_OwnerItemsControl.Items.Count : CountFittingTiles(m_PageContainerHeight, GetItemHeight(), MinimumVerticalSeparation);
             return count;
         }
 
         /// <summary>
         /// Returns 1 outside List mode and when the viewport height is infinite; otherwise the
-        /// number of tiles of width plus 7 units that fit across the page container, at least one.
+        /// number of tiles of width plus MinimumHorizontalSeparation that fit across the page
+        /// container, at least one.
         /// </summary>
         public int CalculateChildrenPerRow()
         {
             if (ViewingMode != Evtarix.Controls.ListBoxes.ViewingMode.List)
                 return 1;
 
-            int count = Equals(m_ViewportSize.Height, double.PositiveInfinity) ? 1 : Math.Max(1, (int)(m_PageContainerWidth / (GetItemWidth() + (MinimumHorizontalSeparation))));
+            int count = Equals(m_ViewportSize.Height, double.PositiveInfinity) ? 1 : CountFittingTiles(m_PageContainerWidth, GetItemWidth(), MinimumHorizontalSeparation);
             if (count > 1 && m_PageContainerWidth < (GetItemWidth() + (MinimumHorizontalSeparation)) * count)
                 count--;
             return count;
@@ -628,15 +670,29 @@
 
         /// <summary>
         /// Rows per page: 1 outside List mode, every item for an infinite viewport height, else
-        /// floor(height / (item height + 5)) with a minimum of one.
+        /// floor(height / (item height + MinimumVerticalSeparation)) with a minimum of one.
         /// </summary>
         public int CalculateChildrenPerColumn()
         {
             if (ViewingMode != Evtarix.Controls.ListBoxes.ViewingMode.List)
                 return 1;
 
-            int count = Equals(m_ViewportSize.Height, double.PositiveInfinity) ? m_OwnerItemsControl.Items.Count : Math.Max(1, (int)Math.Floor(m_ViewportSize.Height / (GetItemHeight() + (MinimumVerticalSeparation))));
+            int count = Equals(m_ViewportSize.Height, double.PositiveInfinity) ? m_OwnerItemsControl.Items.Count : CountFittingTiles(m_ViewportSize.Height, GetItemHeight(), MinimumVerticalSeparation);
             return count;
+        }
+
+        /// <summary>
+        /// Tiles that fit into a length when each takes its own length plus the separation, at
+        /// least one. Both can be 0, e.g. a Floor item in an empty viewport with a separation of 0;
+        /// that counts as one tile instead of dividing by zero.
+        /// </summary>
+        private static int CountFittingTiles(double availableLength, double tileLength, double separation)
+        {
+            double step = tileLength + separation;
+            if (step <= 0)
+                return 1;
+
+            return Math.Max(1, (int)Math.Floor(availableLength / step));
         }
 
         #region IScrollInfo members
@@ -908,7 +964,8 @@
         }
 
         /// <summary>
-        /// Shared by ItemWidth, ItemHeight and PageSeparationDistance.
+        /// Shared by ItemWidth, ItemHeight, PageSeparationDistance, MinimumHorizontalSeparation and
+        /// MinimumVerticalSeparation.
         /// </summary>
         private static void OnItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -937,12 +994,6 @@
         #region Fields
 
         private System.Collections.Generic.List<GeneratedItem> _itemsToDisplay = new System.Collections.Generic.List<GeneratedItem>();
-        /// <summary>
-        /// Minimum gaps counted per tile when deciding how many columns and rows fit; the gaps
-        /// actually drawn come from the centering adjustments.
-        /// </summary>
-        private const double MinimumHorizontalSeparation = 7.0;
-        private const double MinimumVerticalSeparation = 5.0;
 
         /// <summary>
         /// Its X is the negative horizontal offset; it moves the whole panel instead of
